When the config database reloads, edited "effect" lists of mech details never reach entities already wearing them. Worse, taking such a detail off uses the new list, so a template dropped from the section stays on the entity for good.

After a reload, worn details should match their edited sections: dropped templates go, new ones arrive, unchanged ones are left alone. This includes sections that vanish or appear. Taking a detail off should remove what the entity actually received. Without a reload, adding and removing effects should behave as today, and destroyed entities must not pile up.

The reload handler's comment says the index is rebuilt "so that edited sections take effect". That holds for anything that asks the service for a value afterwards. It does not hold for effects, because they are pushed: AddEffects reads the section's "effect" array once and calls AddEffect on the entity's DamageEffectProcessor for every name in it. Nothing goes back to that entity when the array changes, since the handler only calls Load.

The second half of the problem is in RemoveEffects. It does not know what was added. It looks the section up again and calls RemoveEffect for the names it finds at that moment. The comment there calls this "the same list that AddEffects adds", and that is only true while no reload falls between the two calls.

Take a head detail whose section lists burn and slow, worn by an entity, and edit the section to slow and shield. Today the reload leaves the entity with burn and slow. When the head comes off, RemoveEffects asks for slow and shield to be removed. Shield was never there, and burn is never mentioned again, so it stays on the entity. If the section is deleted outright, GetConfig gives null, RemoveEffects returns early, and both templates stay.

The service therefore has to remember what it handed out. I keep one small record per entity and detail: the entity, the three keys, and the array of templates it received. AddEffects writes the record, RemoveEffects consumes it, and the reload handler walks the records after Load. With the example above, the reload removes burn and adds shield, slow is not touched, and taking the head off later removes slow and shield.

A simpler way would be to take every recorded template off at reload and add the new list from scratch. I decide against it because most reloads probably leave most effect lists alone, and removing and re-adding an effect could restart whatever state it carries. Comparing the two lists means an unedited section causes no processor calls at all. The cost is that a template whose own definition changed under the same name is not reapplied, which is outside what this service reads.

The other option is to make callers handle it, by having whoever equips the mech listen for the reload too. That would depend on the order in which handlers run: a caller that runs before this service would still be reading the old index. This class already owns the reload handler, the index and both effect helpers, so the knowledge belongs here.

The comparison has to respect repeated names, because AddEffects adds a name twice if the array holds it twice. So I do not use a plain contains check. GetUnmatched copies one list and strikes out one occurrence for each entry of the other. Going from slow to slow, slow leaves one slow to add; going from burn, slow to slow, shield leaves burn on one side and shield on the other. How RemoveEffect treats two copies of one template is up to the processor and still has to be checked, but today's removal path depends on that as well.

Order across details matters too. Suppose an edit moves burn from the head section to the body section of the same mech. If the body is handled first, burn is added for the body and then removed for the head, and if the processor removes by name the body loses it. Doing all removals in one pass and all additions in a second avoids that whatever the order of the records. The recorded array is only replaced in the second pass, so both passes compare against the same old list.

Sections that vanish or appear need no special branch. An absent section reads as an empty effect list, so a deleted section drops everything it gave, and the record stays with an empty array. If a later reload brings the section back, the templates come back as well. For the same reason AddEffects records a detail that has no section yet: nothing is added at that moment, exactly as now, but the detail is worn and should pick up a section that appears later.

Calling AddEffects twice for the same entity and detail still calls the processor each time, as today. The record is reused rather than duplicated, which keeps the list bounded. A second RemoveEffects finds no record and falls back to the section, and so does a call for a detail that never went through AddEffects. Without a reload in between, the names passed to the processor are therefore the same ones as now.

RemoveEffects forgets the record before it looks for the processor. If the entity has lost its DamageEffectProcessor by then, no effects are touched, as today, but the detail is still off and a later reload must not add anything for it. An entity that has no processor when AddEffects runs is skipped and not recorded, which also matches the present behaviour.

Holding entity references raises the question of lifetime. RemoveEffects returns at once for a null entity, so a mech destroyed while equipped would leave its record behind. I drop records whose entity compares equal to null, which for a Unity object includes a destroyed one, both before each refresh and whenever AddEffects stores a record. That also makes the GetComponent calls in the refresh safe. Destroy clears the list next to detaching the handler, since no reload will reach the service after that.

What a caller can notice is that a reload now changes effects on live entities, where before it changed none. If some component that equips mechs already reapplies effects on reload by itself, the two could overlap, so that should be checked. The signatures of both helpers stay as they are, and code that reads sections through GetConfig, as the stone bullet does for the "Body" detail, is not involved.

A test should pin the burn, slow to slow, shield case: after the reload exactly one removal and one addition, and after RemoveEffects nothing left over. Beside it belong an unedited reload with no processor calls, a template moving between two details of one entity, a section deleted and later restored, and a detail taken off before the reload, which must stay off. A last case destroys an equipped entity and reloads, which should pass without an exception.

@@ -4,7 +4,8 @@
  * index at Init and runs again whenever the ConfigDatabase reports a reload; Destroy detaches that
  * handler. The summing and merging helpers query one section per body part (head, body, hand,
  * leg). The effect helpers add or remove the "effect" templates of one section on an entity's
- * DamageEffectProcessor.
+ * DamageEffectProcessor. They remember what each entity received, so that a reload can bring
+ * entities already wearing a detail in line with its edited section.
  */
 using System.Collections.Generic;
 using SydaVio.Achievements;
@@ -26,6 +27,23 @@
         /// 3 level- detail id (e.g. "hand1", "head2")
         /// </summary>
         Dictionary<string, Dictionary<string, Dictionary<string, IniSectionAccessor>>> detailBase;
+
+        /// <summary>
+        /// One detail worn by an entity, with the effect templates the entity received for it.
+        /// </summary>
+        private class AppliedDetail
+        {
+            public GameEntity entity;
+            public string type;
+            public string sub_type;
+            public string detail;
+            public string[] effects;
+        }
+
+        /// <summary>
+        /// Details added through AddEffects and not removed yet, one record per entity and detail.
+        /// </summary>
+        private readonly List<AppliedDetail> appliedDetails = new List<AppliedDetail>();
 
         /// <summary>
         /// Description of detail types and their directory names.
@@ -151,16 +169,93 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole index so that edited sections take effect.
+        /// Rebuilds the whole index so that edited sections take effect, then carries the edited
+        /// effect lists over to the entities that already wear those details.
         /// </summary>
         private void Instance_OnDatabaseReloaded()
         {
             Load();
+            RefreshAppliedEffects();
+        }
+
+        /// <summary>
+        /// Removes the templates that left a worn detail's section and adds the ones that came in.
+        /// Templates present before and after the reload are not touched.
+        /// </summary>
+        private void RefreshAppliedEffects()
+        {
+            ForgetDestroyedEntities();
+
+            // All removals come before any addition. Otherwise a template that moves between two
+            // details of one entity could be taken off right after it was added.
+            for (int i = 0; i < appliedDetails.Count; i++)
+            {
+                AppliedDetail applied = appliedDetails[i];
+                var processor = applied.entity.GetComponent<DamageEffectProcessor>();
+                if (processor == null)
+                    continue;
+
+                string[] current = GetEffects(applied.type, applied.sub_type, applied.detail);
+                foreach (var effect in GetUnmatched(applied.effects, current))
+                {
+                    processor.RemoveEffect(effect);
+                }
+            }
+
+            for (int i = 0; i < appliedDetails.Count; i++)
+            {
+                AppliedDetail applied = appliedDetails[i];
+                var processor = applied.entity.GetComponent<DamageEffectProcessor>();
+                if (processor == null)
+                    continue;
+
+                string[] current = GetEffects(applied.type, applied.sub_type, applied.detail);
+                foreach (var effect in GetUnmatched(current, applied.effects))
+                {
+                    processor.AddEffect(effect);
+                }
+                applied.effects = current;
+            }
+        }
+
+        /// <summary>
+        /// Effect templates of one detail. A detail with no section has none.
+        /// </summary>
+        private string[] GetEffects(string type, string sub_type, string detail)
+        {
+            return GetStringArrayOrEmpty(GetConfig(type, sub_type, detail), "effect");
+        }
+
+        /// <summary>
+        /// Entries of source left over after each entry of other has cancelled one equal entry.
+        /// </summary>
+        private List<string> GetUnmatched(string[] source, string[] other)
+        {
+            List<string> result = new List<string>(source);
+            for (int i = 0; i < other.Length; i++)
+            {
+                result.Remove(other[i]);
+            }
+            return result;
+        }
+
+        private AppliedDetail FindAppliedDetail(string type, string sub_type, string detail, GameEntity entity)
+        {
+            return appliedDetails.Find(a => a.entity == entity && a.type == type && a.sub_type == sub_type && a.detail == detail);
+        }
+
+        /// <summary>
+        /// Entities can be destroyed without RemoveEffects being called for their details.
+        /// </summary>
+        private void ForgetDestroyedEntities()
+        {
+            appliedDetails.RemoveAll(a => a.entity == null);
         }
 		
 		public override void Destroy ()
 		{
 			ConfigDatabase.instance.OnDatabaseReloaded-=Instance_OnDatabaseReloaded;
+			appliedDetails.Clear();
 		}
 
 
@@ -313,21 +408,20 @@
                 return;
             }
 
+            // Forgotten even when the processor is gone, so that no later reload adds effects for
+            // a detail that is off.
+            AppliedDetail applied = FindAppliedDetail(type, sub_type, detail, entity);
+            if (applied != null)
+                appliedDetails.Remove(applied);
+
             //What to restore
             DamageEffectProcessor processor = entity.GetComponent<DamageEffectProcessor>();
-            // Entities without a DamageEffectProcessor, and details with no section, are left
-            // untouched.
+            // Entities without a DamageEffectProcessor are left untouched.
             if (processor != null)
             {
-                //Шаблоны эффектов
-                var detailConfig = GetConfig(type, sub_type, detail);
-                if (detailConfig == null)
-                    return;
-
-                //Раскидываем по темплейтам эффектов.
-                var effects = detailConfig.GetStringArray("effect");
-                // Removes each template named in the section's "effect" array, the same list that
-                // AddEffects adds.
+                // Removes the templates the entity received. The section is read only for a
+                // detail that has no record from AddEffects.
+                var effects = applied != null ? applied.effects : GetEffects(type, sub_type, detail);
                 for (var i = 0; i < effects.Length; i++)
                 {
                     var effect = effects[i];
@@ -346,7 +440,8 @@
         internal void AddEffects(string type, string sub_type, string detail, GameEntity entity)
         {
             // Any null argument logs a warning and adds nothing. Entities without a
-            // DamageEffectProcessor, and details without a section, are skipped silently.
+            // DamageEffectProcessor are skipped silently. A detail without a section adds nothing
+            // now, but is remembered in case a reload brings the section in.
             if (entity == null || sub_type == null || detail == null || type == null)
             {
                 Debug.LogWarning("Something is null while adding mech detail effects.");
@@ -357,18 +452,22 @@
             if (processor != null)
             {
                 //Шаблоны эффектов
-                var detailConfig = GetConfig(type, sub_type, detail);
-
-                if (detailConfig != null)
-                {
-                    //Раскидываем по темплейтам эффектов.
-                    var effects = detailConfig.GetStringArray("effect");
-                    for (var i = 0; i < effects.Length; i++)
-                    {
-                        var effect = effects[i];
-                        processor.AddEffect(effect);
-                    }
-                }
+                var effects = GetEffects(type, sub_type, detail);
+                //Раскидываем по темплейтам эффектов.
+                for (var i = 0; i < effects.Length; i++)
+                {
+                    var effect = effects[i];
+                    processor.AddEffect(effect);
+                }
+
+                ForgetDestroyedEntities();
+                AppliedDetail applied = FindAppliedDetail(type, sub_type, detail, entity);
+                if (applied == null)
+                {
+                    applied = new AppliedDetail { entity = entity, type = type, sub_type = sub_type, detail = detail };
+                    appliedDetails.Add(applied);
+                }
+                applied.effects = effects;
             }
         }
     }
